Every car in the road-crossing game is drawn in the same red, whichever way its lane runs and however fast it goes. The player has to watch each car move for a moment before knowing whether a lane flows left or right and whether it is a quick one. That wastes time in a game that is played against the clock.

Each car's colour should show its lane's direction at a glance, and slower cars should look visibly paler than fast ones. Car positions, speeds, lengths and the collision rules must stay exactly as they are.

Right now Draw paints every car with Color.Tomato. That holds in both branches: the single image used when a car is clear of the side borders, and the block-by-block drawing used while it wraps. Yet regenerate gives the lanes distinctly different behaviour. Even lanes move right and odd lanes move left. Each speed is drawn uniformly between carMinimumSpeeds and carMaximumSpeeds for the game type. None of that reaches the screen except through motion, so the player can only learn a lane's direction and pace by watching it.

The information already exists when regenerate runs. The sign of carSpeeds[i] gives the direction, and the magnitude sits somewhere between the type's two bounds. So I want a per-car colour array, carColors, filled in the same loop that sets the speeds. Draw then uses carColors[i] in place of Color.Tomato in both branches, so a car keeps its tint while it wraps across the border.

For direction I keep Tomato for rightward cars, so the familiar look stays on half the lanes, and use Orange for leftward ones. For speed I take the fraction of the way from the type's minimum to its maximum and lerp the base colour towards white by 0.4 × (1 − fraction). The fastest possible car keeps the full base colour, and the slowest sits 40% of the way to white. Color.Lerp and MathHelper.Clamp both come from the XNA framework namespace the file already imports, so no new using is needed.

I store the colour rather than computing it in Draw every frame. Draw would otherwise have to read gameType and both speed tables for each car on each frame, and the tint only changes when the lanes are regenerated. Keeping the array next to cars, carSpeeds and carLengths also matches how the file already holds per-lane state. The two base colours are static readonly fields beside the speed tables, so they can be retuned in one place.

Here is a worked case. With game type 1 and NextDouble returning 0.5, the speed is 0.15 + 0.5 × 0.1 = 0.2, as the existing comment works out. The fraction is (0.2 − 0.15) / 0.1 = 0.5, so the lerp amount is 0.4 × 0.5 = 0.2. An even lane gets Tomato one fifth of the way to white, and an odd lane with the same draw gets Orange one fifth of the way to white. Today both cars would be plain Tomato. A rightward car at the very top of type 0's range, 0.2, gets amount 0 and looks exactly as it does today.

On edge cases, the speed is built in double, cast to float and then multiplied by ±1, so taking the absolute value and subtracting the minimum can land a hair below 0 or above 1. I clamp the fraction to 0–1 so the lerp amount never leaves 0–0.4. For all five types the gap between the bounds is 0.1, so the division is safe. Types 3 and 4 share bounds and therefore also share the shading. The colour step makes no call to random, so the sequence of draws for positions, speeds and the 1000 length transfers is unchanged. A given seed still produces the same traffic.

Nothing a caller relies on moves. GameControl builds the game with new Road(game, j, 19) and adds it as a component, and the constructor, regenerate's signature and Update are untouched. Collision, the wrap points and the pass on row 1 do not read the colour. Demo mode draws the cars too, so the tinting shows there as well, which is intended. I also extend the file's header comment and the comment above the regenerate loop so they describe the tint.

A test should regenerate a Road and check three things. Every even lane's colour must lie on the line from Tomato towards white, and every odd lane's on the line from Orange towards white. The lerp amount must never exceed 0.4. A faster lane of the same direction must never come out paler than a slower one. A second check should confirm that positions, speeds and lengths for a fixed seed match what they were before the tinting.

@@ -4,7 +4,8 @@
  * type's bounds, the car lengths and the player's start below the lanes. Update moves the cars on
  * every active update. Outside Demo, it also steps the player, who passes by pressing up from row
  * 1 and fails on overlapping a car. Draw renders cars, map and player, and is the only place the
- * explosion counter advances.
+ * explosion counter advances. Each car is tinted by its lane: red moving right, orange moving left,
+ * and paler the slower it goes, so the traffic can be read before stepping into it.
  */
 #region Using Statements
 using System;
@@ -40,6 +41,15 @@
         Vector2[] cars = new Vector2[10];
         float[] carSpeeds = new float[10];
         int[] carLengths = new int[10];
+
+        /// <summary>
+        /// Tint of car i, set in regenerate. Cars moving right start from carColorRight and cars
+        /// moving left from carColorLeft; a car at the game type's top speed keeps that colour,
+        /// and slower ones are lerped towards white, up to 0.4 of the way at the lowest speed.
+        /// </summary>
+        Color[] carColors = new Color[10];
+        static readonly Color carColorRight = Color.Tomato;
+        static readonly Color carColorLeft = Color.Orange;
 
         #region Loaded
 
@@ -159,13 +169,14 @@
             {
                 // Cars clear of both side borders are drawn as one image whose ImageType value is
                 // length + 4. Others are drawn block by block, skipping blocks whose X is not
-                // strictly between 0.5 and 29.5.
+                // strictly between 0.5 and 29.5. Both use the lane's tint from carColors, so a
+                // car keeps its colour while it wraps.
                 if (cars[i].X > 1 && cars[i].X < 30 - carLengths[i] - 1)
-                    drawObject((MiniGame.ImageType)(carLengths[i] + 4), cars[i].X, cars[i].Y, Color.Tomato, 1, 0);
+                    drawObject((MiniGame.ImageType)(carLengths[i] + 4), cars[i].X, cars[i].Y, carColors[i], 1, 0);
                 else
                     for (int j = 0; j < carLengths[i]; j++)
                         if (cars[i].X + j > 0.5f && cars[i].X + j < 29.5f)
-                            drawObject(MiniGame.ImageType.Block, cars[i].X + j, cars[i].Y, Color.Tomato, 1, 0);
+                            drawObject(MiniGame.ImageType.Block, cars[i].X + j, cars[i].Y, carColors[i], 1, 0);
             }
             drawMap();
             // In Demo, only cars and map are drawn, as Update moves no player there.
@@ -188,12 +199,18 @@
 
             // Even lanes start in the left half and move right; odd lanes start in the right half
             // and move left. Speed is uniform between the type's bounds, e.g. type 1 with
-            // NextDouble 0.5 gives 0.15 + 0.5 × 0.1 = 0.2 before the sign.
+            // NextDouble 0.5 gives 0.15 + 0.5 × 0.1 = 0.2 before the sign. The tint follows
+            // from both, and takes no random draw, so the same seed gives the same traffic.
             for (int i = 0; i < carSpeeds.Length; i++)
             {
                 carLengths[i] = 4;
                 cars[i] = new Vector2((i % 2 == 0 ? random.Next(0, 15) : random.Next(15, 30)) + 0.5f, i + 3.5f);
                 carSpeeds[i] = ((float)(random.NextDouble() * (carMaximumSpeeds[(int)gameType] - carMinimumSpeeds[(int)gameType])) + carMinimumSpeeds[(int)gameType]) * (i % 2 == 0 ? 1 : -1);
+                // How far the speed lies from the type's lowest to its highest, clamped against
+                // float rounding; e.g. 0.2 in type 1 gives 0.5, so the tint is 0.2 of the way to
+                // white.
+                float speedFraction = MathHelper.Clamp((Math.Abs(carSpeeds[i]) - carMinimumSpeeds[(int)gameType]) / (carMaximumSpeeds[(int)gameType] - carMinimumSpeeds[(int)gameType]), 0, 1);
+                carColors[i] = Color.Lerp(i % 2 == 0 ? carColorRight : carColorLeft, Color.White, 0.4f * (1 - speedFraction));
             }
             // 1000 random transfers of one unit of length. A transfer needs the giver above 3 and
             // the taker below 7, so every length stays in 3–7 and the total stays 40, giving
